The harness's show command prints each object as a path such as "UI Root/Tabs/Map", but tap, press and release only accept an object's bare name and quietly use the first active match. When several objects share a name, such as two buttons called Close in different panels, a script cannot say which one it means, and it gets no hint that the name was ambiguous. I want commands to accept the paths that show prints. Aiming at a shared name should say which object was used and list the others. show should accept an optional name so one panel can be inspected on its own.

Right now `Find` returns the first object in `Engine.Objects ()` that is active in the hierarchy and whose `go.name` equals the typed name. `Aim` is built on it. It takes that object, checks for a collider and an active camera, and projects the object's position into `Input.mousePosition`. So the only address an object has is its own name. If two active objects share that name, the one that comes first in scene order wins and nothing is printed to say so.

`Show` already walks the hierarchy and prints each active object through `Path`, which joins names from the root down with slashes. The output is meant to be read by whoever writes the next command, yet none of the commands can take it back as input. A user who sees "UI Root/Tabs/Map" and types "tap UI Root/Tabs/Map" gets "No active collider called UI Root/Tabs/Map". That happens because `Find` compares the whole string with `go.name`, which is just "Map". That mismatch is the gap I want to close.

The natural place to fix it is `Find` itself, because every command that names an object goes through it, and so do the test helpers. I will move the comparison into a small `Matches` helper. A name with no slash keeps the old rule: only `go.name == name` counts. That keeps every existing lookup behaving exactly as before. The tests pass bare names like "Player", "Main Camera", "HorizontalPivot" and "Pearl" straight to `Game.Find` and use the result. It matters that "Pearl" cannot suddenly match an object whose own name happens to end in "/Pearl", and checking for a slash before doing any path matching prevents that.

A name that contains a slash is compared with the object's path. I match the end of the path on whole names, meaning the path equals the name or ends with "/" plus the name. So "Tabs/Map" finds "UI Root/Tabs/Map" but not "UI Root/OldTabs/Map". Plain string suffix matching would accept the second, which is wrong. A short suffix is usually enough to pick one object out. When it is not, a leading slash asks for the full path from the root: "/UI Root/Tabs/Map" must equal the path after its first character. The check `go.name == name` still comes first, so an object whose own name contains a slash can still be reached by typing that name.

I considered leaving `Find` alone and resolving paths only inside `Aim`. Then the tests, and the new show filter, would get a different answer from `Find` than a tap would for the same name. Keeping one rule in one place avoids that. I also considered matching paths by walking `Transform.parent` instead of building the string. The string form reuses `Path` as it stands and is guaranteed to agree with what `Show` prints. Agreement with show's output is the whole point, so I take the string form.

The typed name is still the words after the command joined by single spaces. A path like "UI Root/Tabs/Map" survives that unchanged. A name containing doubled spaces would not, but that was already the case for bare names. I will note it in the comment in `Run` rather than change the splitting, because the tilt and wait commands rely on splitting by words.

Even with paths available, a script that uses a bare name still lands silently on the first match. So `Aim` will look for the other active objects that `Matches` accepts besides the chosen target. If there are any, it prints "Using" with the target's path, then the name and the paths of the others. The user can then rewrite the command with a path. This happens only after the existing failure check has passed, so the "No active collider called" message and the `return false` are untouched, and nothing changes when the name is unique. The warning lists any active object with that name, not only those with colliders. That answers the question of which other things this name could mean. I print this from `Aim` and not from `Find`, so the test helpers that call `Find` over and over do not fill the console.

The other half is `Show`. It currently ignores everything after the word "show" and lists the whole scene. With a name given, it will look up that object through `Find`, so a bare name or a path both work, and list only the object and what lies beneath it. The check for "beneath" is a short `Under` helper that climbs `transform.parent` until it reaches the top object or runs out. If the name matches nothing active, show prints the "Scene" line and then "No active object called" with the name, and returns. Printing the empty list with no explanation would look like an empty panel. With no name, `top` stays null and the loop behaves exactly as today.

The dispatch in `Run` changes from calling `Show ()` to calling `Show (name)`. For plain "show", `name` is the empty string, because `string.Join` over no words gives that. The help text changes to "show [NAME]" and mentions that NAME may be a path. That is the only text a user would see differently when they mistype a command.

Take an example. The scene holds "UI Root/Tabs/Map" and "UI Root/Legend/Map", and both are active with colliders. Today "tap Tabs/Map" prints "No active collider called Tabs/Map" and runs no frames. "tap Map" taps whichever of the two comes first and prints nothing. Afterwards, "tap Tabs/Map" aims at the first and runs its two frames. "tap Map" still taps the first object in scene order, as before, but first prints "Using UI Root/Tabs/Map; also called Map: UI Root/Legend/Map".

A second example: "show Tabs" today prints the entire scene. Afterwards it prints the scene line, then "UI Root/Tabs" and its descendants such as "UI Root/Tabs/Map" with their text, sprite and transform details, and nothing from "UI Root/Legend".

A test should pin down several things. A bare name still finds the same object as before, for instance "Main Camera" still carries the `ModelRotator`. A path suffix and a rooted path both resolve to the object that show prints under that path. A suffix that cuts through the middle of a name does not match. And show with an unknown name prints the scene line and the not-found line and nothing else. I will also keep inactive objects out of every path match. Both `Find` and the ambiguity scan keep the `activeInHierarchy` test, so a hidden panel's buttons neither match nor show up in the warning.

@@ -33,7 +33,8 @@
 		if (words.Length == 0)
 			return;
 		// The target name is every word after the command joined by single spaces, so "tap Main
-		// Camera" aims at "Main Camera".
+		// Camera" aims at "Main Camera" and "tap UI Root/Tabs/Map" at that path; doubled spaces
+		// inside a name are lost.
 		string name = string.Join (" ", words.Skip (1));
 		float x, y;
 		// A tap takes two frames: the first sees the button held after a frame without it, a
@@ -57,9 +58,9 @@
 				Engine.Frame ();
 		}
 		else if (words[0] == "show")
-			Show ();
+			Show (name);
 		else if (words[0] != "tap" && words[0] != "press" && words[0] != "release")
-			Console.WriteLine ("Commands: tap NAME, press NAME, release NAME, tilt X Y, wait SECONDS, show");
+			Console.WriteLine ("Commands: tap NAME, press NAME, release NAME, tilt X Y, wait SECONDS, show [NAME]; NAME may be a path such as UI Root/Tabs/Map");
 	}
 
 	static bool Number (string text, out float value)
@@ -74,7 +75,9 @@
 		Engine.Frame ();
 	}
 
-	// Points the mouse at the active collider called name, as the scene's camera sees it.
+	// Points the mouse at the active collider called name, as the scene's camera sees it. When
+	// other active objects answer to the same name, their paths are printed so the command can
+	// be aimed at one of them with a longer path.
 	static bool Aim (string name)
 	{
 		GameObject target = Find (name);
@@ -86,24 +89,55 @@
 			Console.WriteLine ("No active collider called " + name);
 			return false;
 		}
+		string[] others = Engine.Objects ()
+			.Where (go => go != target && go.activeInHierarchy && Matches (go, name))
+			.Select (go => Path (go.transform))
+			.ToArray ();
+		if (others.Length > 0)
+			Console.WriteLine ("Using " + Path (target.transform) + "; also called " + name + ": " + string.Join (", ", others));
 		Input.mousePosition = eye.GetComponent<Camera> ().WorldToScreenPoint (target.transform.position);
 		return true;
 	}
 
-	// The first active object of that name.
+	// The first active object of that name, or of that path when the name holds a slash.
 	public static GameObject Find (string name)
 	{
 		// Inactive objects, such as those inside a hidden panel, are skipped; null when nothing
 		// matches.
-		return Engine.Objects ().FirstOrDefault (go => go.activeInHierarchy && go.name == name);
+		return Engine.Objects ().FirstOrDefault (go => go.activeInHierarchy && Matches (go, name));
 	}
 
-	static void Show ()
+	// A name without a slash is compared with the object's own name only. One with a slash is
+	// compared with the end of the object's path, whole names at a time, so "Tabs/Map" finds
+	// "UI Root/Tabs/Map" but not "UI Root/OldTabs/Map"; a leading slash, as "/UI Root/Tabs/Map",
+	// asks for the full path from the root. An object whose own name holds the slash still
+	// matches by that name.
+	static bool Matches (GameObject go, string name)
+	{
+		if (go.name == name)
+			return true;
+		if (name.IndexOf ('/') < 0)
+			return false;
+		string path = Path (go.transform);
+		if (name.StartsWith ("/", StringComparison.Ordinal))
+			return path == name.Substring (1);
+		return path == name || path.EndsWith ("/" + name, StringComparison.Ordinal);
+	}
+
+	static void Show (string name)
 	{
 		Console.WriteLine ("Scene " + Engine.scene);
+		// With a name, only that object and what lies under it are listed; it is found as the
+		// commands find their targets, so a bare name or a path both work.
+		GameObject top = name.Length == 0 ? null : Find (name);
+		if (name.Length > 0 && top == null)
+		{
+			Console.WriteLine ("No active object called " + name);
+			return;
+		}
 		foreach (GameObject go in Engine.Objects ())
 		{
-			if (!go.activeInHierarchy)
+			if (!go.activeInHierarchy || (top != null && !Under (go.transform, top.transform)))
 				continue;
 			string line = Path (go.transform);
 			UILabel label = go.GetComponent<UILabel> ();
@@ -135,4 +169,13 @@
 		// Names from the root down, as "UI Root/Tabs/Map".
 		return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
 	}
+
+	// Whether t is top itself or lies somewhere beneath it.
+	static bool Under (Transform t, Transform top)
+	{
+		for (; t != null; t = t.parent)
+			if (t == top)
+				return true;
+		return false;
+	}
 }
